When a character with an open speech bubble is outside the camera's view, the bubble's arrow is aimed at a point off the screen. If the character is behind a perspective camera, the arrow can even point at a spot inside the view where nobody is standing. Players then cannot tell where the voice comes from. For a speaker out of view, the arrow should aim at the edge of the view, on the side where the speaker is. Bubbles for characters in view must keep pointing exactly where they do today.

UpdateSpeechBubbles goes through the open bubbles, finds each character's world position in _charactersPrefab or else in _navAgents, and runs it through c.WorldToScreenPoint. The result goes straight into ScreenPointToWorldPointInRectangle, and the converted point is handed to PointArrowAt. Nothing asks whether that screen point lies inside the camera's view, and the z component, which tells whether the character is in front of the camera, is never read.

That gives two different failures. A character past the side of the view yields a point beyond the screen, so the arrow aims at something the player cannot see. A character behind a perspective camera is worse: the projection divides by a negative depth, which mirrors the point through the centre of the view. Someone behind and to the left comes out on the right, possibly well inside the screen, and the arrow then confidently marks an empty spot.

I want one rule for both cases: take the offset from the centre of the view to the projected point, turn it round if the character is behind the camera, and stretch or shrink it until it touches the edge. The simpler route is to clamp x and y separately to the view. That handles a point directly to one side, but it bends diagonal directions, and it does nothing for a mirrored point that already falls inside the rectangle. Scaling along the offset keeps the direction and covers both.

Take a view of 1920 by 1080 with its centre at (960, 540). A speaker in front of the camera projected to (2400, 840) is aimed at exactly there today. The offset is (1440, 300), which is 1.5 times the half width, so the new target is (1920, 740) on the right edge. Separate clamping would give (1920, 840), which is a steeper angle than the real one. For a speaker behind a perspective camera projected to (1200, 600), today's arrow goes to (1200, 600), to the right of centre. Turned round, the offset is (-240, -60), a quarter of the half width, so the target becomes (0, 300) on the left edge.

A character in front of the camera at (1200, 600) has the same quarter reach but is neither behind nor past the edge, so its point goes through untouched. I leave out an inset margin on purpose: it would shift the arrow for characters near the border who are still in view, and a different threshold for moving the target would make it jump. Without one, the target slides onto the edge continuously as a speaker walks out sideways.

Two details need care. An orthographic camera does not mirror points behind it, so the reversal applies only when c.orthographic is false; such a camera still gets the edge treatment for points outside the view. And a character straight behind a perspective camera has an offset of almost nothing, so dividing by its reach would be meaningless. There I pick the middle of the bottom edge, which reads naturally as behind the viewer.

The view rectangle has to come from c.pixelRect and not from the screen size, because WorldToScreenPoint works in that camera's own pixels. The caller I know of passes the camera that sits on the CameraMagnet object, and the signature stays as it is, so that call is unaffected. Since the projection is written out twice, once per map, I move it into one private helper so both lookups behave alike. The prefab still takes precedence over the agent, a character in neither map still leaves its bubble alone, and a failed canvas conversion still keeps the arrow's previous direction.

A test should pin down the target for a point in view, one past a side, one past a corner, one behind a perspective camera on each side, and one straight behind it. The same behind position with an orthographic camera should show no reversal. How the arrow looks when aimed exactly at the border depends on PointArrowAt, so that still has to be checked in the running game.

@@ -6,7 +6,7 @@
  * it can fall back to a transition destination. It then instantiates the matching prefab and
  * registers the result in _walkingScripts, _charactersPrefab and _navAgents. UpdateSpeechBubbles
  * reads those last two maps on every call, so a bubble only follows characters that
- * CreateNPCInScene has registered.
+ * CreateNPCInScene has registered. The arrow of a speaker out of view is held at the view's edge.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +19,18 @@
 public partial class GameData : MonoBehaviour {
     /// <summary>
     /// Moves each speech bubble's arrow toward its character by projecting the character's world
-    /// position through camera c to the screen, then into the UI canvas as seen by UICamera.
+    /// position through camera c to the screen, then into the UI canvas as seen by UICamera. For a
+    /// character out of view the arrow aims at the edge of the view on the character's side.
     /// </summary>
     public void UpdateSpeechBubbles(Camera c) {
         List<Character> toRemove = new List<Character>();
         foreach (KeyValuePair<Character, SpeechBubble2> speechBubble in _speechBubbles) {
-            Vector3 pos = Vector3.zero;
             // The spawned GameObject takes precedence over the nav agent's transform; a character
             // found in neither map leaves its bubble untouched.
             if (_charactersPrefab.ContainsKey(speechBubble.Key)) {
-                pos = _charactersPrefab[speechBubble.Key].transform.position;
-                var screenPos = c.WorldToScreenPoint(pos);
-
-                // When the screen point does not fall on the canvas plane the call returns false
-                // and the arrow keeps its previous direction for this call.
-                if (RectTransformUtility.ScreenPointToWorldPointInRectangle(UICanvas.transform as RectTransform, screenPos, UICamera,
-                    out var wPos)) {
-                    speechBubble.Value.PointArrowAt(wPos, UICamera);
-                }
+                PointSpeechBubbleAt(speechBubble.Value, _charactersPrefab[speechBubble.Key].transform.position, c);
             } else if (_navAgents.ContainsKey(speechBubble.Key)) {
-                pos = _navAgents[speechBubble.Key].transform.position;
-                var screenPos = c.WorldToScreenPoint(_navAgents[speechBubble.Key].transform.position);
-
-                if (RectTransformUtility.ScreenPointToWorldPointInRectangle(UICanvas.transform as RectTransform, screenPos,
-                    UICamera, out var wPos)) {
-                    speechBubble.Value.PointArrowAt(wPos, UICamera);
-                }
+                PointSpeechBubbleAt(speechBubble.Value, _navAgents[speechBubble.Key].transform.position, c);
             }
         }
 
@@ -53,6 +39,38 @@
         foreach (Character c2 in toRemove) {
             Destroy(_speechBubbles[c2].gameObject);
             _speechBubbles.Remove(c2);
+        }
+    }
+
+    /// <summary>
+    /// Points the bubble's arrow at worldPos as seen through camera c, or at the edge of the view
+    /// in that direction when worldPos is outside the view or behind the camera.
+    /// </summary>
+    private void PointSpeechBubbleAt(SpeechBubble2 bubble, Vector3 worldPos, Camera c) {
+        Vector3 screenPos = c.WorldToScreenPoint(worldPos);
+        Vector2 target = screenPos;
+        Rect view = c.pixelRect;
+        Vector2 offset = target - view.center;
+        // A perspective camera mirrors points behind it through the centre of the view.
+        bool behind = !c.orthographic && screenPos.z < 0f;
+        if (behind) {
+            offset = -offset;
+        }
+
+        // A reach of 1 lies exactly on the edge of the view, anything larger is outside it.
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / (view.width / 2f), Mathf.Abs(offset.y) / (view.height / 2f));
+        if (behind && reach < 0.0001f) {
+            // Straight behind the camera there is no side to choose, so the bottom edge is used.
+            target = new Vector2(view.center.x, view.yMin);
+        } else if (behind || reach > 1f) {
+            target = view.center + offset / reach;
+        }
+
+        // When the screen point does not fall on the canvas plane the call returns false
+        // and the arrow keeps its previous direction for this call.
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(UICanvas.transform as RectTransform, target, UICamera,
+            out var wPos)) {
+            bubble.PointArrowAt(wPos, UICamera);
         }
     }
 
